RoleTitleItem can only speak one line at a time. A second Say overwrites the first, and chaining through the callback breaks, because a callback that starts more speech loses the callback it passes along. Dialogue over a character's head therefore stops after two lines.

Add SaySequence, which takes a list of lines, a time per line and an optional callback that runs once after the last line. It skips empty lines. Add SaySkip to end the current line early. A plain Say or SayHide should end a running sequence. Callbacks that start new speech must keep their own callback.

The speech bubble holds exactly one line. Each Say overload puts its text straight into UI_Say and schedules SayHide, removing whatever SayHide was pending before. That is right for a single remark, but there is nowhere to keep a line that should come next. Three typed calls in the same frame for "A", "B" and "C" leave only "C" in the label, and of the three callbacks only the last is still in SayHideCall.

The obvious workaround is to start the next line from the callback of the previous one, and the present SayHide defeats that. It invokes SayHideCall and then sets the field to null. Suppose "One" is said with callback f, and f says "Two" with callback g. While f runs, Say stores g in SayHideCall. When f returns, the next statement wipes the field. "Two" is displayed and later hidden, but g never runs, so a third line hung on g never appears.

I want both halves fixed: a direct way to hand over several lines, and a SayHide that tolerates speech started from its callback. For the second, SayHide copies the callback to a local, clears the field and then calls the local. In the example, f runs with the field already null, Say stores g, and nothing erases it afterwards. The callback still fires at most once, since the field is empty before it starts.

The remaining question is where the step from one line to the next should happen. Reusing the SayHide timer for every line looks tempting, but SayHide is public and means that the bubble goes away now. If it also meant "go to the next line", someone calling it to silence a character would get the next sentence instead. I keep its meaning and let it drop any lines still waiting.

A second timer method scheduled through SetTimeout is another possibility. It would have to re-register itself from inside its own callback, and whether SetTimeout copes with that is something I would have to check. Update already runs every frame, so comparing Time.time with a stored moment avoids the question. Only the last line schedules SayHide, with the same arguments the typed Say passes today, so the end of a sequence behaves like the end of a single line.

The check sits directly after base.Update(), before the return for a missing SceneObj. Typing text into the label needs no scene object, and the typed Say does not ask for one either. Further down, a sequence would stall whenever one of the positioning conditions returned early.

The typing itself is currently the body of the typed Say: emptying the label, preparing the TypewriterEffect, setting the text and activating the objects. I move it into a private TypeLine that both Say and the sequence use, so a line in a sequence looks the same as one said alone, including the faster Korean and Thai rate. Say keeps its signature and still stores its callback and restarts the SayHide timer. The one small shift is that the callback is stored after the text is set rather than just before it.

With values: SaySequence is given "A", "B" and "C" with 2 seconds per line at Time.time 10. "A" appears at once and the next change is due at 12. The first frame at or after 12 shows "B" and counts two seconds from that frame, so "C" arrives at about 14 and SayHide is scheduled for two seconds later. Counting from the frame that shows the line means a slow frame never shortens the following one. The bubble stays up between lines because the text is replaced in place.

The lines are copied into a queue instead of keeping the caller's list, so a caller may reuse or clear that list afterwards. System.Collections.Generic is already imported, so no using has to change. Null or empty entries are left out, since an empty bubble standing for two seconds looks like a fault. If nothing remains, SayHide runs immediately: any old bubble disappears and the callback still fires, which matters to a caller waiting for the conversation to finish.

Interruption needs a clear rule. A typed Say clears the waiting lines and replaces the callback, as a later typed call already replaces an unfinished one. The camera overload also clears the waiting lines but leaves the stored callback alone, so the callback runs when that line is hidden. SaySequence removes a pending SayHide before it begins, otherwise the timer of an earlier remark could cut off the first lines.

SaySkip is there because dialogue is usually something a player taps through. With lines waiting it shows the next one immediately and restarts the per-line time from that moment. On the last line, or on a line from a plain Say, it removes the pending timer and calls SayHide, so the callback runs straight away and the old timer does not fire into a later bubble. With no bubble up it only clears an already empty label.

Unity does not call Update on an inactive object, so a sequence stops advancing while its title is inactive. When the title returns, an overdue line changes on the next frame, and the ones after it get their full time. I think that is better than letting the conversation run on unseen. A sequence already on its last line depends on SetTimeout instead, exactly like a single line. A time of zero per line simply moves on every frame.

Existing calls should see no difference in the ordinary case. The chat action passes a text and a duration, and the main UI passes a text and 3f; both bind to the typed overload, and the queue they clear is empty. The one deliberate difference for existing code is that a callback which itself starts speech now has its own callback honoured. The comment saying the callback is cleared after it runs becomes false, so it has to change along with the code, and the header should mention the new path.

A test should pin the order and timing of a three-line sequence, with the callback running once and only after the third line. It should cover a list of only empty entries, a Say and a SayHide in the middle of a sequence, and SaySkip on both a middle line and the last one. The nested case deserves its own check: a callback that says another line with a second callback must see that second callback run.

@@ -4,7 +4,9 @@
  * looks up the child widgets that Init and Update use. Each frame Update moves the title over the
  * object's head point through a chosen camera. Once the head point is gone, Update asks
  * RoleTitleController to remove the title. Both Say overloads schedule SayHide through SetTimeout,
- * which clears the bubble and runs any stored callback.
+ * which clears the bubble and runs any stored callback. SaySequence types several lines in turn in
+ * the same bubble: Update moves on from one line to the next, and only the last line schedules
+ * SayHide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
     protected override void Update()
     {
         base.Update();
+        // Comes before the early returns below, because changing the text of the bubble needs
+        // neither a scene object nor a camera.
+        UpdateSaySequence();
         if (SceneObj == null)
             return;
  
@@ -205,6 +210,9 @@
         UI_Say.gameObject.SetActive(true);
         m_SayBg.gameObject.SetActive(true);
         SayBgAdjust(UI_Say);
+        // A single line ends a running sequence. A callback stored earlier is kept and runs when
+        // this line is hidden.
+        mSayLines.Clear();
         // Removing the pending SayHide first means repeated calls restart the timer rather than
         // hiding early.
         SetTimeout.remove(SayHide);
@@ -216,6 +224,89 @@
     /// be run once by SayHide; a later call replaces a stored callback that has not run yet.
     /// </summary>
     public void Say(string str, float time,CallBack call = null)
+    {
+        // A single line ends a running sequence.
+        mSayLines.Clear();
+        TypeLine(str);
+        SayHideCall = call;
+        SetTimeout.remove(SayHide);
+        SetTimeout.add(time, SayHide, true, false);
+    }
+
+    /// <summary>
+    /// Types several lines one after another in the same bubble. Null and empty lines are skipped.
+    /// The callback runs once, after the last line is hidden, or at once when there is no line to
+    /// show. Say and SayHide both end a running sequence.
+    /// </summary>
+    /// <param name="lines">The lines in speaking order; the list is copied</param>
+    /// <param name="timePerLine">Seconds each line stays up</param>
+    /// <param name="call">Run once when the sequence is over</param>
+    public void SaySequence(IList<string> lines, float timePerLine, CallBack call = null)
+    {
+        mSayLines.Clear();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(lines[i]))
+                mSayLines.Enqueue(lines[i]);
+        }
+
+        // The timer of an earlier line must not hide the first lines of this sequence.
+        SetTimeout.remove(SayHide);
+        mSayLineTime = timePerLine;
+        SayHideCall = call;
+
+        if (mSayLines.Count == 0)
+        {
+            SayHide();
+            return;
+        }
+        ShowNextLine();
+    }
+
+    /// <summary>
+    /// Ends the current line early. The next line of a sequence is shown at once; after the last
+    /// line, or a line from Say, the bubble is hidden and the stored callback runs.
+    /// </summary>
+    public void SaySkip()
+    {
+        if (mSayLines.Count > 0)
+        {
+            ShowNextLine();
+            return;
+        }
+        SetTimeout.remove(SayHide);
+        SayHide();
+    }
+
+    /// <summary>
+    /// Called every frame by Update; moves on once the current line has had its time.
+    /// </summary>
+    void UpdateSaySequence()
+    {
+        if (mSayLines.Count > 0 && Time.time >= mSayNextTime)
+            ShowNextLine();
+    }
+
+    /// <summary>
+    /// Types the next waiting line. While more lines wait, Update ends it; the last line is ended
+    /// by SayHide, like a line from Say.
+    /// </summary>
+    void ShowNextLine()
+    {
+        TypeLine(mSayLines.Dequeue());
+        if (mSayLines.Count > 0)
+        {
+            mSayNextTime = Time.time + mSayLineTime;
+            return;
+        }
+        SetTimeout.remove(SayHide);
+        SetTimeout.add(mSayLineTime, SayHide, true, false);
+    }
+
+    /// <summary>
+    /// Shows the bubble and types one line into it. Timers and the callback are left to the caller.
+    /// </summary>
+    void TypeLine(string str)
     {
         UI_Say.text = string.Empty;
         TypewriterEffect a = UI_Say.GetComponent<TypewriterEffect>();
@@ -225,23 +316,36 @@
             a.charsPerSecond = 100;
         }
         a.ResetToBeginning();
-        SayHideCall = call;
         UI_Say.text = str;
         UI_Say.transform.parent.parent.gameObject.SetActive(true);  //添加动画显示面板
         UI_Say.gameObject.SetActive(true);
         m_SayBg.gameObject.SetActive(true);
         SayBgAdjust(UI_Say);
-        SetTimeout.remove(SayHide);
-        SetTimeout.add(time, SayHide, true, false);
-    }
+    }
+
+    /// <summary>
+    /// Lines of the running sequence that have not been shown yet; empty while the last line or a
+    /// single line is up.
+    /// </summary>
+    private readonly Queue<string> mSayLines = new Queue<string>();
+    /// <summary>
+    /// Seconds each line of the running sequence stays up.
+    /// </summary>
+    private float mSayLineTime;
+    /// <summary>
+    /// Time.time at which Update shows the next waiting line.
+    /// </summary>
+    private float mSayNextTime;
 
     CallBack SayHideCall;
     /// <summary>
     /// Hides only the label and its background; the grandparent panel activated by Say stays
-    /// active. The callback is cleared after it runs, so it fires at most once.
+    /// active. Lines of a sequence that are still waiting are dropped. The callback is cleared
+    /// before it runs, so it fires at most once and may start new speech with its own callback.
     /// </summary>
     public void SayHide()
     {
+        mSayLines.Clear();
         if (UI_Say != null)
         {
             UI_Say.text = string.Empty;
@@ -251,8 +355,9 @@
 
         if (SayHideCall != null)
         {
-            SayHideCall();
+            CallBack call = SayHideCall;
             SayHideCall = null;
+            call();
         }
     }
 
